On the countries page, a row can be selected in the grid, but the Pays form beside it stays as it was, so the selection serves no purpose and the user has to read values across by eye. Selecting a row should show that country's name, province and modification date in the form, and the form should say which row it shows. Details the row does not supply must not linger from the previous country. The user also needs a simple way to empty the form and drop the selection. The date field needs a caption.

The page puts a grid and a form side by side, and the grid is already set up for selection: it has persistSelection, it is navigatable, and it has a selectable option. Beside these options nothing reacts when the selection changes. Clicking a row highlights it and that is all, while inputPays stays as the user left it. The missing piece is the link between the two halves of the page.

The selectable option holds the text "selectable", which is not one of the modes the Kendo grid documents. The widget probably falls back to selecting a single row, since the text asks for neither cells nor several rows. Now that the page depends on that behaviour, I prefer to write "row". The user should see no difference in how selection works, but the handler can then count on getting one row.

The natural hook is the grid's change event. Inside it, this.select() gives the selected row and this.dataItem turns it into the record. I could read the text out of the table cells instead, but columns can be reordered here, so a cell's position means nothing stable, and the date would arrive as formatted text. The record gives me pays, province and t_lastmodif by name.

Another route is a request to the server for the full country when a row is chosen. That would be the way to fill the ISO codes and the dialling code, but it needs a server method whose name and result I would have to invent. The record already in the browser covers the name, the province and the date, so I stay with that and keep the page's calls as they are.

That leaves the fields the record probably does not carry: inputn1, inputa2, inputa3, inputIndicatif and the format list. Leaving them alone is tempting but misleading. If someone types 250 in n1 while looking at France and then picks Canada, the present form simply keeps 250, and once the name follows the selection that code would sit under the wrong country. So each time a different row is shown, the four text fields go blank and the format list returns to its first entry, which is probably how it starts.

Take a record with no_pays 12, pays "Canada", province "Québec" and a date. Today, selecting it leaves inputPays empty if it was empty. With the handler in place, inputPays reads "Canada", inputProvince reads "Québec", the date input gets the record's date, and the line above the form reads "Ligne affichée : Canada, Québec". For a record with pays "Monaco" and a null province, the province field is blank and the line reads "Ligne affichée : Monaco", with no trailing comma.

Missing values need some care with the date. Calling the DateInput's value method with undefined reads the value instead of setting it, so a record without t_lastmodif would leave the previous country's date on screen. Passing null when the date is absent clears it. The two texts fall back to an empty string for the same reason, and so that the word "null" never reaches the caption.

The next question is repeated change events. The grid uses persistSelection together with endless scrolling, so it restores the selection as more rows arrive, and it may raise change again when it does. I have not confirmed that for the Kendo version in use. If it happens, refilling each time would wipe whatever the user has typed since choosing the row. I therefore keep the number of the country on display in paysAffiche and return early when the same no_pays comes back.

That early return has a cost. If the grid is refreshed and the selected country has a newer name, the form keeps the older one until another row is chosen or the form is emptied. I accept this, because losing typed text while merely scrolling would be worse, and emptying the form resets paysAffiche to null so the same row can be shown afresh. The check also ignores a null or undefined number, so records without one are always displayed.

In single-row mode a click on the selected row probably does not deselect it, so the user needs an explicit way back to a blank form. A "Vider la fiche" button does that: it calls clearSelection on the grid and then empties the form itself. Kendo raises change from clearSelection only when something was selected, so relying on the event alone would leave the button dead for someone who typed into the form without choosing a row. When both happen, the form is emptied twice, which is harmless. The button carries type="button", because inside a form a plain button submits, and that would reload the page.

When change fires with no row selected, dataItem gives null and the handler empties the form too. That keeps one simple rule: no selected row, no country in the form. The help line then returns to its opening sentence, which I read from the page once at start-up so the wording lives only in the markup.

The date input at the bottom of the form has no caption, so a date appearing there would be a puzzle. I give it the label "Date de modification", in line with t_lastmodif, the value it now receives. I do not make it read-only; nothing in this work saves the form, so typing there has no more effect than it does today. Its odd width style is a separate matter and I leave it.

On ordering, the helper functions live inside the page's ready callback, so they add no global names. They look up the combo box and date input only when called. Those widgets are created in their own ready callbacks, and a selection or a click needs the page to be displayed first, so they should exist by then. The button is bound in that same callback, before the grid is created, which is fine because the grid is looked up at click time.

The check that matters is in a browser: choose one country, type an n1 code, choose another, and confirm that the name, province and date change and the code disappears. Then type a code and scroll until more rows load, to confirm it stays, and press the button both with and without a selected row. A country with no province and one with no date are worth including. On the C# side GetBody still returns fixed text, so a test there can only pin that the button, help line and date caption are present; I also bring its summary and the comment at the top up to date.

@@ -4,6 +4,9 @@
  * Kendo grid whose reads go to ConnecteurWebFrom.GetValuesBrowse with JSON output and server-side
  * paging, sorting and filtering, taking the total from response.count and the rows from
  * response.list. The second is a country form with a combo box filled from GetValuesValeurCombo.
+ * Selecting a grid row copies its name, province and modification date into the form and blanks the
+ * fields the row does not supply; a button empties the form and clears the selection. Nothing typed
+ * in the form is saved.
  * GetInfo is an API method guarded by the LectureRights string; it echoes its argument.
  */
 using System.Text;
@@ -57,7 +60,9 @@
 
 
         /// <summary>
-        /// Génère le body
+        /// Génère le body : la grille des pays et, à côté, la fiche du pays sélectionné.
+        /// La fiche est remplie dans le navigateur à partir de la ligne choisie, 
+        /// sans autre appel au serveur.
         /// </summary>
         /// <param name="ContexteMetier">Le contexte lié a cette execution</param>
         /// <returns>Les nodes merge avec le corps de la page</returns>
@@ -72,6 +77,53 @@
         <script type=""text/javascript"">
                 kendo.culture(""fr-FR"");
                 $(document).ready(function () {
+                    // Numéro du pays montré dans la fiche, null quand la fiche ne suit aucune ligne
+                    var paysAffiche = null,
+                        aideSansSelection = $(""#aidePays"").text();
+
+                    // Ecrit les valeurs dans la fiche.
+                    // Les champs que la grille ne fournit pas sont remis à leur état de départ,
+                    // pour ne pas laisser les codes d'un pays à côté du nom d'un autre.
+                    function remplitFiche(nom, province, dateModif) {
+                        $(""#inputPays"").val(nom);
+                        $(""#inputProvince"").val(province);
+                        $(""#inputn1, #inputa2, #inputa3, #inputIndicatif"").val("""");
+                        $(""#inputFormat"").data(""kendoComboBox"").select(0);
+                        $(""#dateinput"").data(""kendoDateInput"").value(dateModif);
+                    }
+
+                    // Vide la fiche et remet le texte d'aide
+                    function videFiche() {
+                        paysAffiche = null;
+                        remplitFiche("""", """", null);
+                        $(""#aidePays"").text(aideSansSelection);
+                    }
+
+                    // Montre dans la fiche la ligne choisie dans la grille
+                    function affichePays(pays) {
+                        var nom = pays.pays || """",
+                            province = pays.province || """";
+
+                        // La grille peut resélectionner la même ligne quand elle charge la suite :
+                        // on garde alors ce qui a été saisi dans la fiche.
+                        if (paysAffiche != null && paysAffiche === pays.no_pays) {
+                            return;
+                        }
+
+                        paysAffiche = pays.no_pays;
+                        // null et non undefined : value(undefined) lit la date sans l'effacer
+                        remplitFiche(nom, province, pays.t_lastmodif || null);
+                        $(""#aidePays"").text(
+                            ""Ligne affichée : "" + nom + (province ? "", "" + province : """")
+                        );
+                    }
+
+                    $(""#btnViderPays"").click(function () {
+                        $(""#grid"").data(""kendoGrid"").clearSelection();
+                        // Sans ligne sélectionnée, la grille ne signale rien : on vide aussi ici
+                        videFiche();
+                    });
+
                     var crudServiceBaseUrl = ""https://demos.telerik.com/kendo-ui/service"",                        
                         dataSource = new kendo.data.DataSource({
                             transport: {
@@ -149,7 +201,18 @@
                         reorderable: true,
                         persistSelection: true,
                         navigatable: true,
-                        selectable:""selectable"",
+                        selectable: ""row"",
+                        change: function () {
+                            // Aucune donnée quand plus aucune ligne n'est sélectionnée
+                            var pays = this.dataItem(this.select());
+
+                            if (pays) {
+                                affichePays(pays);
+                            }
+                            else {
+                                videFiche();
+                            }
+                        },
                         scrollable:
                         {
                             endless: true,
@@ -200,6 +263,10 @@
             </h2>
             <div class=""col-lg-12"" >
                 <form class=""form-horizontal"">
+                    <div class=""row form-group"">
+                        <p id=""aidePays"" class=""help-block"">Sélectionnez une ligne de la liste pour remplir la fiche.</p>
+                        <button id=""btnViderPays"" type=""button"" class=""k-button"">Vider la fiche</button>
+                    </div>
                     <div class=""row form-group"">
                         <label for=""inputPays"">Nom</label>
                         <input id=""inputPays"" type=""text"" class=""k-textbox"" style=""width: 100%;""/>
@@ -262,6 +329,7 @@
                     
                      <div class=""row form-group"">
                        
+                        <label for=""dateinput"">Date de modification</label>
                         <input id=""dateinput"" style=""width: 100 % "" />  
                         <script type=""text/javascript"">
 
